When a DevTools connection drops while an activation for the same protocol is still running, the manager forgets that activation. A second call can then start alongside it, and the connection the first one opens is neither disposed with the manager nor cleaned up when it disconnects. A slow disposal can likewise detach a healthy replacement connection. A disconnect should discard only the connection that dropped: concurrent calls must still be ignored, and every newer connection must stay tracked. An activation that finds its connection already gone should fail with a clear cause rather than a null reference.

The trouble starts in DisposeAndRemoveSlot. When a connection reports a disconnect, the method finds the slot holding it, clears CurrentPair with a compare-and-swap, detaches the handlers, awaits DisposeAsync on the connection and then calls TryRemove with the slot's key. That last call treats the slot as if it were nothing more than a holder for the connection. It is more than that: ActivateAsync takes the slot's semaphore, and DisposeAsync reaches live connections by walking the dictionary of slots.

Removal happens without asking whether anyone holds the semaphore. Suppose an activation for a protocol has slot A locked and is checking a connection that has just died. The disconnect handler runs, clears the pair and removes A. The activation carries on with its reference to A and eventually stores its new connection there, but A can no longer be reached through the dictionary. A second ActivateAsync for the same protocol calls GetOrAdd, receives a fresh slot B with a free permit and goes ahead, although the comment above that call promises that a concurrent call returns at once.

The result is two connections for one protocol, one of which the manager cannot find. DisposeAsync will not visit A, so that connection outlives the manager. If it later disconnects, the search over the slots finds no match, so nobody disposes it then either.

There is a second route to the same state that needs no overlap with a running activation at the moment of the disconnect. The pair is cleared before the connection's disposal is awaited, and the removal comes after. With the pair already null, a new activation can take the semaphore and put a replacement on the same slot while the old connection is still shutting down. When that disposal completes, TryRemove drops the slot by key, together with the healthy replacement, and does not look at what the slot holds by then.

I considered keeping the removal and making it conditional: take the permit without waiting, check that the pair is still null and that the key still maps to this slot, and only then remove it. ActivateAsync would also need to recheck the mapping after acquiring the permit. That has a flaw of its own. During the short time the disconnect handler holds the permit, a genuine activation would fail its zero-timeout wait and be ignored as though another connection were in progress, and the user's request would be lost.

Leaving the slot in place is simpler and has no such window. The disconnect path then touches only CurrentPair, which is already guarded by the compare-and-swap, and the semaphore stays the single gate for a protocol. The cost is one small object per distinct protocol for the life of the manager. A slot whose activation never produced a connection already stays today, since the only removal described for the dictionary is the one on disconnect, so this does not bring in a new kind of growth. Protocols are probably few and compare by value, which is worth a quick check.

Take a pipe protocol with the name p, whose old connection c1 dies while activation one holds its slot. At present c1 is cleared and the slot removed, activation one stores c2 on the detached slot, and activation two gets another slot and opens c3. DisposeAsync then sees c3 only. With the slot retained, c1 is cleared and disposed, activation two finds the permit taken, logs that another connection is in process and returns, and c2 ends up on the registered slot where DisposeAsync finds it.

For the slow disposal, let c1 take a while to close and let c2 be published on the slot in the meantime. Today the end of c1's disposal removes the slot that holds c2. Afterwards, nothing happens to the slot once c1 is closed, and a later activation can find c2 and check it rather than opening yet another connection beside it.

The same kind of disconnect also reaches EnsureActivatedAsync. It reads slot.CurrentPair.Connection.SessionId directly, and the pair can be emptied at any time, so a badly timed drop becomes a NullReferenceException. I read the pair once into a local and throw an InvalidOperationException saying that the connection was closed during activation. ActivateAsync probably wraps that in its usual activation exception, so callers should keep catching the same outer type and only the inner cause becomes readable. Startup code blocks on this call, so a meaningful cause there is worth having.

I keep that check after the early return for unavailable named-pipe messaging, so that case stays silent. I deliberately do not add another check after the arguments have been sent. A drop during sending does not fail the call today, and turning it into a failure is a separate decision about what activation promises. The next activation finds an empty slot in that case.

Since the method no longer removes anything, its name would mislead, so the private helper becomes DisposeAndClearSlot. It can walk the slot values directly because the key is no longer needed. A lost compare-and-swap still disposes nothing and still ends the search. DestructiveException keeps firing after the await and only for a non-null exception. The comments that speak of slot removal, at the top, on the dictionary, on the event and in DisposeAsync, have to follow.

A test should use a connection factory whose connections can be told to disconnect and whose disposal can be held open. One case drops the old connection during its liveness check, starts a second activation and asserts that only one new connection is opened and that disposing the manager disposes it. Another holds the old disposal open, activates a replacement, releases the disposal and asserts that a further activation pings the replacement instead of creating a third. A last one drops the connection before the arguments are computed and checks the inner exception's type.

@@ -5,8 +5,9 @@
  * runner, opens a new connection through the factory and then sends argument tokens over a named
  * pipe. Each slot holds the current connection pair, a cancellation source for the running
  * activation and a one-permit semaphore, while a separate semaphore serialises process startup
- * across all slots. Disconnect events clear and remove the owning slot, and a disconnect carrying
- * an exception is re-raised as DestructiveException.
+ * across all slots. Disconnect events dispose the connection and empty the owning slot, which stays
+ * registered for its protocol so that an activation running at that moment is not lost track of. A
+ * disconnect carrying an exception is re-raised as DestructiveException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +57,10 @@
     private ISingleInstanceLock _devToolsSingleInstanceLock;
     private DiagnosticLogger _logger;
     /// <summary>
-    /// Slots are created lazily by ActivateAsync and removed by DisposeAndRemoveSlot when their
-    /// connection disconnects.
+    /// Slots are created lazily by ActivateAsync, one per protocol, and are never removed. A
+    /// disconnect only empties CurrentPair, because the slot's semaphore may be held by a running
+    /// activation: dropping the slot would let a second activation run beside it and would hide the
+    /// connection it opens from DisposeAsync.
     /// </summary>
     private readonly ConcurrentDictionary<DeveloperToolsProtocol, ConnectionSlot> _slots;
     /// <summary>
@@ -98,7 +101,7 @@
     }
 
     /// <summary>
-    /// Raised after a disconnected connection has been disposed and its slot removed, and only when
+    /// Raised after a disconnected connection has been disposed and its slot emptied, and only when
     /// Disconnected carried a non-null exception.
     /// </summary>
     public event EventHandler<Exception?>? DestructiveException;
@@ -127,7 +130,7 @@
                 if (pair is not null)
                 {
                     // Handlers are detached before disposing so events raised by disposal do not
-                    // re-enter DisposeAndRemoveSlot.
+                    // re-enter DisposeAndClearSlot.
                     pair.Connection.Disconnecting -= CurrentConnectionOnDisconnecting;
                     pair.Connection.Disconnected -= CurrentConnectionDisconnected;
                     await pair.Connection.DisposeAsync();
@@ -146,7 +149,8 @@
         CancellationToken cancellationToken)
     {
         // Acquisition is non-blocking: a concurrent call for the same protocol returns at once
-        // without waiting for, or seeing, the result of the running one.
+        // without waiting for, or seeing, the result of the running one. Slots outlive disconnects,
+        // so this also holds when the old connection drops while the running call replaces it.
         var slot = _slots.GetOrAdd(protocol, _ => new ConnectionSlot());
 
         if (!await slot.Semaphore.WaitAsync(0, cancellationToken))
@@ -254,10 +258,16 @@
 
         _logger?.Info($"Sending activation arguments to a connection");
 
+        // A disconnect can empty the slot at any moment, even while this activation holds the
+        // semaphore, so the pair is read once and an empty slot is reported as a lost connection.
+        var pair = slot.CurrentPair;
+        if (pair is null)
+            throw new InvalidOperationException("The developer tools connection was closed during activation");
+
         // Send pipe arguments with retry
         var success = await SendPipeArguments(
             _options.PipeName,
-            ComputeArguments(protocol, slot.CurrentPair.Connection.SessionId),
+            ComputeArguments(protocol, pair.Connection.SessionId),
             cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -426,43 +436,43 @@
         _logger?.Info($"DevTools connection is disconnecting.");
         // Both this and the Disconnected handler run for the same connection; whichever clears the
         // slot first disposes it, and the other finds no match.
-        await DisposeAndRemoveSlot((IDiagnosticsConnection)sender!);
+        await DisposeAndClearSlot((IDiagnosticsConnection)sender!);
     }
 
     private async void CurrentConnectionDisconnected(object? sender, Exception? e)
     {
-        // Disposal and slot removal finish before subscribers are notified.
-        await DisposeAndRemoveSlot((IDiagnosticsConnection)sender!);
+        // The disposal started here finishes before subscribers are notified.
+        await DisposeAndClearSlot((IDiagnosticsConnection)sender!);
         if (e is not null)
             DestructiveException?.Invoke(this, e);
     }
 
     /// <summary>
-    /// Searches every slot for the one whose current pair holds this connection, then clears it
+    /// Searches every slot for the one whose current pair holds this connection, then empties it
     /// with CompareExchange only if the pair is unchanged; if ActivateAsync or DisposeAsync already
-    /// swapped it out, nothing is disposed here.
-    /// </summary>
-    private async Task DisposeAndRemoveSlot(IDiagnosticsConnection connection)
+    /// swapped it out, nothing is disposed here. The slot itself stays registered, since an
+    /// activation may hold its semaphore or publish a new pair on it while disposal is awaited.
+    /// </summary>
+    private async Task DisposeAndClearSlot(IDiagnosticsConnection connection)
     {
         try
         {
-            foreach (var slotPair in _slots)
-            {
-                var pair = slotPair.Value.CurrentPair;
-                if (pair?.Connection == connection)
+            foreach (var slot in _slots.Values)
+            {
+                var pair = slot.CurrentPair;
+                if (pair?.Connection != connection)
+                    continue;
+
+                // remove the connection from the current pair, so it is not used anymore
+                if (Interlocked.CompareExchange(ref slot.CurrentPair, null, pair) == pair)
                 {
-                    // remove the connection from the current pair, so it is not used anymore
-                    if (Interlocked.CompareExchange(ref slotPair.Value.CurrentPair, null, pair) != pair)
-                        break;
-
                     connection.Disconnecting -= CurrentConnectionOnDisconnecting;
                     connection.Disconnected -= CurrentConnectionDisconnected;
+                    // From here on the slot may already hold a newer pair, so it is left alone.
                     await connection.DisposeAsync();
-                    // Removing the slot means the next ActivateAsync for that protocol creates a
-                    // fresh slot with its own semaphore.
-                    _slots.TryRemove(slotPair.Key, out _);
-                    break;
                 }
+
+                break;
             }
         }
         catch (Exception e)
